LoadPartEntity is hard to follow. Its repair of parts saved before the rating system sits inline in the middle of the loading sequence, nested several levels deep, with two almost identical warnings and flags that restate values already at hand. The entity variable is declared empty at the top and returned from early exits where the answer is always null. Make the loading sequence readable from top to bottom, with the legacy repair understandable on its own. Loaded parts, ratings, preset choices, skip conditions and warning texts must all stay exactly as they are.

LoadPartEntity has a simple job at heart: validate the saved record, find its preset, settle rating and level, create the entity and finish it. What hides that sequence is the repair of parts that predate the rating system. It sits between the preset lookup and the level clamp and is longer than either, so a reader who only wants to know how a normal part loads has to read through suffix matching, hidden presets and fallback ratings first.

The nesting makes it worse. The outer condition holds a loop, the loop holds a check for the suffix, and that check holds both the rating assignment and the preset swap, each with its own condition. The swap then ends in two warnings that share everything up to the last segment. Whoever rewords one has to remember the other, and comparing them to find the real difference takes more effort than it should.

There is also some state that carries no information. partPresetNull restates partPresetData == null and is read once. partRatingMissing restates partRating < 0 and is read twice, both times before the rating can have changed. The part variable starts as null, and three early exits return it, although nothing has been assigned to it by then. A reader has to confirm that before knowing that these exits mean null.

I want the repair to be a private static method of its own, RepairLegacyPartPreset, called when the rating is negative or the preset did not resolve. The condition stays at the call, because it tells the reader of the loading sequence which parts need repair. The method receives the context string for its warnings, and takes the preset key, the preset data and the rating by reference, since those are the three values the present block may change.

By-reference parameters are not my first instinct, so I weigh the alternatives. Returning a tuple or a small result type would mean unpacking three values into the same three locals straight away. Writing the repaired values back into partSerialized would be shorter, but it would alter the saved record, which the present block only reads. Here the three locals already exist with initial values, and repair means updating some of them, so ref describes it honestly.

Another option is to leave the block where it is and only flatten it. An inverted suffix check with continue and one shared warning would already help, but the loading method would still carry the whole detour in its middle. Doing both gives the larger gain: the sequence becomes short, and the repair gets a summary stating its rule, namely that key and data are replaced only together and that a valid rating is kept.

The warnings need care, because they name the key as it was saved, through partSerialized.preset, while the working key may change during the repair. On entry to the new method the working key still equals the saved one, as it is copied from the record and not touched before the call. So I build the common opening of the message first, from the incoming key. Every warning then reports the saved key even after the swap, and the method does not need the record at all.

Take a part with the key "gun_old" and rating -1, and suppose the suffix table maps "_old" to 3 and a visible preset "gun" exists. Today the rating becomes 3, the shortened key "gun" is found, and the warning ends with "Rating from loaded preset name: 3 | Preset changed to gun". Under the new code the suffix matches, the negative rating becomes 3, key and data switch to "gun", and the assembled warning is the same text, still opening with "Loaded part gun_old".

If "gun" is hidden instead, the present code keeps the earlier lookup result and the key "gun_old", sets the rating to 3, and warns that the shortened key doesn't exist or is hidden. The new code computes a single usable flag from the same two conditions, uses it to decide on the swap, and uses it again to choose the closing words. If the first lookup had failed too, the preset data is still null and the part is skipped by the check further down, as now.

One detail is easy to tidy away by mistake. Any rating below zero counts as missing, yet the final fallback compares with exactly -1. A part at -1 whose key matches no suffix gets rating 1 and a warning; a part at -2 with no matching suffix leaves the block still at -2. That looks like an oversight, but correcting it would change what some saves load as. I keep the -1 comparison untouched, since this work is about structure only.

Loop order matters as well. Only the first matching suffix is applied, and the loop ends after it whether or not the shortened preset is usable. I keep the break at the end of the matching pass, so no second suffix is tried and the key is never tested again after being shortened. Replace also still strips every occurrence of the suffix, and the comment saying so moves along with it.

With the repair gone from the middle, the rest can be said more directly. The early exits return null outright, and part is declared without a value just before the version check that chooses how to create it. Both outcomes of that check assign it, so the compiler now enforces that instead of a null default masking a gap. The level is clamped in one expression from the saved value: a saved 0 still becomes 1, and anything above partLevelLimit still becomes the limit.

Callers should notice nothing. The overworld loading code calls LoadPartEntity in two places, once with full integrity and barrier and once with restored values, and both pass the same four arguments and receive the same result. The signature stays, and the new method is private. The class is partial, so I should still check that no sibling file already defines a method with that name; a clash is improbable but would be a compile error.

A test would probably have to run with the game data loaded, since both the presets and the suffix table come from there. It should pin the cases that differ: a missing rating with a usable shortened preset, the same with a hidden one, a valid rating whose key carries a suffix but no longer resolves, -1 without any suffix, and -2 without any suffix. Checking the warning text in the first two also guards the saved key in the message.

@@ -30,11 +30,9 @@
         /// </summary>
         private static EquipmentEntity LoadPartEntity(DataBlockSavedPart partSerialized, float integrity, float barrier, string context)
         {
-            EquipmentEntity part = null;
-
             if (partSerialized == null)
             {
-                return part;
+                return null;
             }
 
             int partRating = partSerialized.rating;
@@ -43,72 +41,23 @@
             if (string.IsNullOrEmpty(partPreset))
             {
                 Debug.LogWarning($"Loaded part (serial {partSerialized.serial}) in {context} contains no preset key and is impossible to load, skipping it");
-                return part;
+                return null;
             }
 
             DataContainerPartPreset partPresetData = DataMultiLinkerPartPreset.GetEntry(partPreset);
-            bool partPresetNull = partPresetData == null;
             // Any negative rating counts as missing, and so does a preset key that does not
             // resolve; both send the part through legacy repair.
-            bool partRatingMissing = partRating < 0;
-
-            // Attempt to apply changes to old parts created before the rating system
-
-            if (partRatingMissing || partPresetNull)
-            {
-                // Only the first suffix found in the key is used, because the loop breaks after
-                // it. For example, a key containing a suffix mapped to 3, with no saved rating,
-                // gets rating 3, and the key without that suffix is looked up.
-                foreach (KeyValuePair<string,int> kvp in partPresetRatingSuffixes)
-                {
-                    if (partSerialized.preset.Contains(kvp.Key))
-                    {
-                        // Handle blank rating in loaded part
-                        if (partRatingMissing)
-                        {
-                            // A valid saved rating is kept even when the key carries a suffix.
-                            partRating = kvp.Value;
-                        }
-
-                        // Update old preset names with legacy suffix in rating to their new names
-                        string partPresetLegacyChanged = partPreset.Replace(kvp.Key, string.Empty);
-                        // Replace strips every occurrence of the suffix, not just a trailing one.
-                        DataContainerPartPreset partPresetDataLegacyChanged = DataMultiLinkerPartPreset.GetEntry(partPresetLegacyChanged);
-                        // Hidden presets are refused, so the original lookup result is kept; if
-                        // that was null, the part is skipped further down.
-                        if (partPresetDataLegacyChanged != null && !partPresetDataLegacyChanged.hidden)
-                        {
-                            partPresetData = partPresetDataLegacyChanged;
-                            partPreset = partPresetLegacyChanged;
-                            Debug.LogWarning($"Loaded part {partSerialized.preset} in {context} had no rating | Rating from loaded preset name: {partRating} | Preset changed to {partPreset}");
-                        }
-                        else
-                        {
-                            Debug.LogWarning($"Loaded part {partSerialized.preset} in {context} had no rating | Rating from loaded preset name: {partRating} | Preset unchanged, shortened key {partPresetLegacyChanged} doesn't exist or is hidden");
-                        }
-
-                        break;
-                    }
-                }
-
-                // Handle occurrences where parts were missing rating and preset isn't found or didn't contain rating
-
-                if (partRating == -1)
-                {
-                    // A rating still at -1 here means no suffix matched, so rating 1 is the
-                    // fallback.
-                    partRating = 1;
-                    Debug.LogWarning($"Loaded part {partSerialized.preset} in {context} had no rating | No rating in preset key, falling back to rating {partRating}");
-                }
+            if (partRating < 0 || partPresetData == null)
+            {
+                RepairLegacyPartPreset(context, ref partPreset, ref partPresetData, ref partRating);
             }
 
             // Obtain level from part
             // Clamp the value to min 1 & max partLevelLimit
 
-            int partLevel = partSerialized.level;
             // For example, a saved level of 0 becomes 1, and a level above partLevelLimit becomes
             // the limit.
-            partLevel = Mathf.Clamp(partLevel, 1, DataShortcuts.sim.partLevelLimit);
+            int partLevel = Mathf.Clamp(partSerialized.level, 1, DataShortcuts.sim.partLevelLimit);
 
             // Generate new part from preset or regenerate the old one based on things like generation version, if part generation version is behind, regenerate the part
             if (partPresetData == null)
@@ -116,8 +65,10 @@
                 // Reached when neither the saved key nor its suffix-stripped form resolves to a
                 // preset.
                 Debug.LogWarning($"Loaded part (serial {partSerialized.serial}) in {context} points to preset {partPreset} that can't be found, skipping it");
-                return part;
-            }
+                return null;
+            }
+
+            EquipmentEntity part;
 
             // Outdated parts are rebuilt from preset, level and rating alone, so saved sockets,
             // hardpoints, subsystems, livery, charges and serial are not carried over.
@@ -180,6 +131,56 @@
             DataHelperStats.RefreshStatCacheForPart(part, true);
 
             return part;
+        }
+
+        /// <summary>
+        /// Updates a part created before the rating system. The preset key and its data are only
+        /// replaced together, and a rating that is already valid is kept.
+        /// </summary>
+        private static void RepairLegacyPartPreset(string context, ref string partPreset, ref DataContainerPartPreset partPresetData, ref int partRating)
+        {
+            // Built before any change, so every warning names the key as it was saved.
+            string warningPrefix = $"Loaded part {partPreset} in {context} had no rating";
+
+            // Only the first suffix found in the key is used, because the loop breaks after it.
+            // For example, a key containing a suffix mapped to 3, with no saved rating, gets
+            // rating 3, and the key without that suffix is looked up.
+            foreach (KeyValuePair<string,int> kvp in partPresetRatingSuffixes)
+            {
+                if (!partPreset.Contains(kvp.Key))
+                {
+                    continue;
+                }
+
+                if (partRating < 0)
+                {
+                    partRating = kvp.Value;
+                }
+
+                // Replace strips every occurrence of the suffix, not just a trailing one.
+                string presetStripped = partPreset.Replace(kvp.Key, string.Empty);
+                DataContainerPartPreset presetDataStripped = DataMultiLinkerPartPreset.GetEntry(presetStripped);
+
+                // Hidden presets are refused, so the original lookup result is kept; if that was
+                // null, the caller skips the part.
+                bool usable = presetDataStripped != null && !presetDataStripped.hidden;
+                if (usable)
+                {
+                    partPresetData = presetDataStripped;
+                    partPreset = presetStripped;
+                }
+
+                string outcome = usable ? $"Preset changed to {presetStripped}" : $"Preset unchanged, shortened key {presetStripped} doesn't exist or is hidden";
+                Debug.LogWarning($"{warningPrefix} | Rating from loaded preset name: {partRating} | {outcome}");
+                break;
+            }
+
+            // A rating still at -1 here means no suffix matched, so rating 1 is the fallback.
+            if (partRating == -1)
+            {
+                partRating = 1;
+                Debug.LogWarning($"{warningPrefix} | No rating in preset key, falling back to rating {partRating}");
+            }
         }
 
         /// <summary>
